The example's console output is hard to read. Each check prints as a bare line such as "button: sound playing True, scale 1.10", with nothing that says which gesture produced it. Booleans come out as .NET's "True"/"False", and the slider value gives no scale. The output is what someone running the example reads to see the toolkit working, so it should be laid out as a short report. Each step should have a heading that names the gesture and where it happened. Its results should follow, labelled and aligned, with yes/no answers and the slider value shown against its maximum.

The program drives four demonstrations in turn: a localised canvas title, a tap on a button, a drag along a slider, and a drag inside a scrolling list. After each one it prints lines built by string concatenation. The title line is "title: " followed by the text. The button gets two lines, one joining "sound playing " with a bool and the scale, and one for the scale after 40 frames. The slider line is "slider: value " and the value to one decimal. The list line joins the scroll distance, " of 590", and "idle " with the result of isScrollIdle().

This works, but the reader of the console gets no context. Nothing in the output says that the button was tapped at (-300, 0), that the slider puck was dragged from x -100 to x -30, or that the list was pushed up 150 from the centre of its box. That information lives only in comments inside Main. The bools print through their default ToString, so the output mixes "True" and "False" into prose. The slider value reads as a bare number even though MaxValue is set to 100 a few lines earlier. Someone checking whether the example behaves has to cross-reference the source for every figure.

I want the output to read as a small report. Each step gets a heading naming the gesture and its coordinates. Under the heading come indented "label: value" lines whose values start in the same column. Bools become "yes" or "no". The slider value reads "of 100", matching the existing "of 590" on the list. The title text is quoted, so an empty or whitespace result from the localisation lookup is visible instead of leaving a line that ends in a colon.

To keep Main readable I add three small static helpers next to the existing At and Tap helpers. The first prints a heading and separates blocks with a blank line. It uses a static flag so the very first heading is not preceded by a blank line. The second prints one result line: two spaces of indent, then the label with its colon padded by PadRight to a fixed width, then the value. The third turns a bool into "yes" or "no". All three use only System.Console and string methods, which the file already reaches by full name, so no new using line is needed.

I considered a single format string per step, as the current lines do, with just the wording changed. That would still leave each caller responsible for alignment and the bool wording. The next step someone adds to the example would likely drift from the others. With the helpers, a new demonstration needs only a heading call and a few result calls. Each printing site still formats its own numbers with the same "F1" and "F2" format strings as before, so the figures themselves do not change.

The padding width has to fit the longest label. "scale after 40 frames" and "idle after 60 frames" are the longest, at 21 and 20 characters plus the colon. A width of 24 leaves room. If a future label is longer, PadRight simply returns the string unchanged and the value follows directly after the colon. The output is then misaligned but still readable, with nothing truncated.

The order of work in Main stays as it is. Each heading is printed immediately before the gesture it names, and the results are printed where the old WriteLine calls were. Frames(40) still runs between the two button readings, and Frames(60) still runs before the list is read. The foreach over EngineHost.rootObjects that decides whether the one-shot audio is playing is untouched; only how its result is shown changes. isScrollIdle() is printed today by string concatenation and is probably a bool. If it is not, YesNo will not compile and I will have to check that member's type first. The existing comments stay true: the frame before the title is read, the 590 figure "printed at the end", and the descriptions of where each touch starts still describe what happens.

Take the button block as an example. Suppose the tap starts the one-shot sound and the button has scaled to 1.10, then settles back to 1.00 after 40 frames. Today the output is "button: sound playing True, scale 1.10" and then "button after 40 frames: scale 1.00". Under the new lines it becomes a heading "== Tap the button at (-300, 0) ==", followed by "  sound playing:" padded to the value column and then "yes". After that come "  scale:" with "1.10" and "  scale after 40 frames:" with "1.00", each value starting in the same column. For the slider, a value of 35.0 used to print as "slider: value 35.0". It now prints under "== Drag the slider puck from x -100 to x -30 ==" as "  value:" padded, then "35.0 of 100".

Whatever compares this output against a stored transcript will need that transcript regenerated, because every line's wording changes on purpose. The numbers, their formats and the order in which the steps appear do not change. A check worth keeping is that exactly four headings appear and that there is no leading blank line.

That check would also confirm the values column lines up across all seven result lines. The "of 590" and "of 100" suffixes should appear on the scrolled and value lines, and only "yes" or "no" should follow the sound and idle labels. If those hold, the report reads correctly whatever the engine stand-in actually computes for the gestures.

@@ -43,6 +43,26 @@
 
 	// A world point as the camera at the origin sees it on a 960 x 640 screen.
 	static Vector2 At(float x, float y) { return new Vector2(x + 480, y + 320); }
+
+	static bool firstHeading = true;
+
+	/// <summary>
+	/// Starts a step's block of results; every heading but the first has a blank line before it.
+	/// </summary>
+	static void Heading(string what) {
+		if(!firstHeading) System.Console.WriteLine();
+		firstHeading = false;
+		System.Console.WriteLine("== " + what + " ==");
+	}
+
+	/// <summary>
+	/// One result under the current heading, the label padded so that the values line up.
+	/// </summary>
+	static void Result(string label, string value) {
+		System.Console.WriteLine("  " + (label + ":").PadRight(24) + value);
+	}
+
+	static string YesNo(bool b) { return b ? "yes" : "no"; }
 
 	/// <summary>
 	/// A press held for three frames and released at the same point, with no drag events between.
@@ -149,25 +169,31 @@
 
 		// One frame gives every script its Start before the title text is read.
 		Frames(1);
-		System.Console.WriteLine("title: " + text.front.text);
+		Heading("Localised title (key CONFIG)");
+		Result("text", "\"" + text.front.text + "\"");
 
+		Heading("Tap the button at (-300, 0)");
 		Tap(-300, 0);
 		bool playing = false;
 		// If several one-shot objects exist, the last one found decides.
 		foreach(GameObject go in EngineHost.rootObjects) if(go.name == "One shot audio") playing = go.GetComponent<AudioSource>().isPlaying;
-		System.Console.WriteLine("button: sound playing " + playing + ", scale " + button.transform.localScale.x.ToString("F2"));
+		Result("sound playing", YesNo(playing));
+		Result("scale", button.transform.localScale.x.ToString("F2"));
 		// 40 frames at 1/60 s is about two thirds of a second.
 		Frames(40);
-		System.Console.WriteLine("button after 40 frames: scale " + button.transform.localScale.x.ToString("F2"));
+		Result("scale after 40 frames", button.transform.localScale.x.ToString("F2"));
 
 		// From the slider's origin, the finger moves 70 of the track's 200 units to the right.
+		Heading("Drag the slider puck from x -100 to x -30");
 		Touch(-100, -200, -30, -200);
-		System.Console.WriteLine("slider: value " + slider.value.ToString("F1"));
+		Result("value", slider.value.ToString("F1") + " of 100");
 
 		// (200, 0) is the centre of the list's box; the finger then moves 150 up.
+		Heading("Drag the list up 150 from (200, 0)");
 		Touch(200, 0, 200, 150);
 		// Another 60 frames, one second, pass before the scroll is read.
 		Frames(60);
-		System.Console.WriteLine("list: scrolled " + list.scrollMoved.ToString("F1") + " of 590, idle " + list.isScrollIdle());
+		Result("scrolled", list.scrollMoved.ToString("F1") + " of 590");
+		Result("idle after 60 frames", YesNo(list.isScrollIdle()));
 	}
 }
